A promotion card does not reliably follow the promotion view model it wraps. Change reports from the wrapped model are passed on under the wrapped model's own names, but most card properties go by different names. When processing starts or ends, a report for IsProcessing never refreshes IsLoading, and a new Promotion leaves the card's description, opt-in state and button title stale. Every card property that passes a wrapped value through should refresh when that value is reported as changed. Names that already refresh today must keep doing so, and disposing a card must still release the wrapped model.

The card keeps no promotion state of its own. Description reads PromoSubHeadline, OptInCommand reads ButtonCommand, GoToDetailsCommand reads TermsCommand, IsOptedIn reads OptedIn, IsLoading reads IsProcessing and OptInTitle reads CtaText. A binding on any of these only looks again when this object raises a change under the card's name, so whatever feeds the notifications has to speak in the card's vocabulary.

Today it does not. The constructor assigns OnPropertyChanged directly to the wrapped model's NotifyParentPropertyChanged, so the reported string is raised here unchanged. The comment above that assignment admits the limit: members refresh when the names match. Among the six pass-through members, none has the same name as the wrapped member it reads. Only the tracking values PromotionId, Rank and EventGroupId agree with their source by name.

Take a report of IsProcessing. Under the present lines the card raises one change, for IsProcessing, which is not the name a card binding on IsLoading listens for. IsLoading would return the new value if asked, but nothing asks. With the new handler the same report raises IsProcessing and then IsLoading, so the binding reads again and the card shows the current state.

Take a report of Promotion as the second case. At present that raises only Promotion, and everything derived from it stays as last read. Afterwards it raises Promotion followed by PromotionId, Rank, EventGroupId, Description, IsOptedIn and OptInTitle, which is seven notifications in total. That is the full set of card members that go through PromotionVM.Promotion, so a swapped promotion cannot leave the headline from one offer beside the button title of another.

The wrapped model may already report some card names on purpose, such as IsOptedIn; that still has to be checked in its own code. I therefore keep raising the incoming name first, always, and treat the translation as an addition. A report of IsOptedIn yields exactly one IsOptedIn change before and after. A null or empty name, which by convention means that everything changed, also goes through untouched and matches no case.

One alternative is to rename the card's members to match the wrapped ones. That would break bindings that use the current names, and the class implements IInlinePromotionViewModel, which probably prescribes some of them. Another is to make the wrapped model report the card's names, but that puts knowledge of one particular card into a shared model. The card already owns the renaming, so it is the right place to own the translation as well.

I also consider raising every card property on every report. It is shorter, but it makes each small change re-read all bindings, including the commands, and it hides which value depends on what. A switch over the reported name states the pairs plainly. Using nameof on the wrapped members means that a rename over there breaks the build here instead of quietly bringing the stale card back.

For the promotion-derived members I prefer a single list to six calls inside one case. It sits beside the tracking values and carries a remark that any new member reading the promotion belongs in it. The pass-through members get short comments pointing at the pairing, because somebody adding one there would otherwise have no hint that a second place needs attention.

Refreshing on Promotion brings one new hazard. The tracking values use a null-conditional read, but Description, IsOptedIn and OptInTitle dereference the promotion directly. If the wrapped model ever reports Promotion after setting it to null, raising those names would make bindings read them and throw, where today nothing happens. So the group is skipped while there is no promotion. The card then keeps its last text, and the Promotion name itself is still raised, as it is now.

Dispose has to move together with the constructor. It clears the callback only if the stored delegate equals one built on this instance's OnPropertyChanged. If the constructor installs a different method and this comparison stays, the two never match, the wrapped model goes on holding the disposed card, and later reports reach an object whose PromotionVM is null. Both places must name the same handler. The comparison by target and method still leaves another wrapper's callback in place.

I leave the single-callback arrangement alone. The constructor assigns the delegate and does not add to it, so a second card over the same model takes over the notifications, just as it does now. Callers need no change either: the carousel view model builds each card from a promotion and the home-page flag and disposes cards through a cast, and the constructor signature and Dispose both stay as they are. The only difference a listener can notice is extra change notifications.

A test should invoke the wrapped model's NotifyParentPropertyChanged by hand and record the names the card raises. IsProcessing should give IsProcessing and IsLoading; ButtonCommand, TermsCommand, PromoSubHeadline, OptedIn and CtaText should each give themselves plus their card name; Promotion should give the seven names, or only itself when the promotion is null. An unrelated name should come through once. Finally, after Dispose the callback should be null, and with two cards on one model, disposing the first should leave the second card's callback in place.

@@ -1,8 +1,9 @@
 /*
  * Wraps a shared promotion view model as one carousel card and passes its text, state and commands
  * straight through. It picks the card, icon and text colours by whether the card sits on the home
- * page. The wrapped model's change notifications are routed into this object so card bindings
- * update, and when light mode is enabled a ColorChange message re-raises the colour properties.
+ * page. The wrapped model's change notifications are routed into this object and translated to the
+ * card's own property names, so card bindings update even where the two names differ. When light
+ * mode is enabled a ColorChange message re-raises the colour properties.
  * Dispose removes the message subscription and the routing.
  */
 using System;
@@ -31,6 +32,20 @@
         [TrackProperty("EventGroupId")]
         public string EventGroupId => PromotionVM.Promotion?.EventGroupId;
 
+        /// <summary>
+        /// Card properties that read through PromotionVM.Promotion. Any new member that does so
+        /// belongs in this list, or it goes stale when the promotion is replaced.
+        /// </summary>
+        private static readonly string[] PromotionProperties =
+        {
+            nameof(PromotionId),
+            nameof(Rank),
+            nameof(EventGroupId),
+            nameof(Description),
+            nameof(IsOptedIn),
+            nameof(OptInTitle)
+        };
+
         public PromotionCarouselItemViewModel(ALVITIA.Native.ViewModels.Promotions.PromotionViewModel promoVm, bool isOnHomePage)
         {
             // Called with this as the message argument, which SwitchColorMode ignores.
@@ -39,9 +54,9 @@
             {
                 ALVITIA.Inf.Native.Utilities.SafeMessagingCenter.Subscribe<object>(this, "ColorChange", SwitchColorMode);
             }
-            // Any property name the wrapped model reports is re-raised under the same name here,
-            // so pass-through members such as IsOptedIn or IsLoading refresh when the names match.
-            promoVm.NotifyParentPropertyChanged = new Action<string>(OnPropertyChanged);
+            // Property names the wrapped model reports are translated on the way in, so members
+            // such as IsLoading refresh although the wrapped model calls the value IsProcessing.
+            promoVm.NotifyParentPropertyChanged = new Action<string>(OnWrappedPropertyChanged);
             PromotionVM = promoVm;
             _isOnHomePage = isOnHomePage;
         }
@@ -91,20 +106,23 @@
         }
 
 
+        // The members below hold no state of their own. Where the name differs from the wrapped
+        // one, the pair must be listed in OnWrappedPropertyChanged, or bindings miss the change.
         public string Description => PromotionVM.Promotion.PromoSubHeadline;
         public ICommand OptInCommand => PromotionVM.ButtonCommand;
         public ICommand GoToDetailsCommand => PromotionVM.TermsCommand;
         public bool IsOptedIn => PromotionVM.Promotion.OptedIn;
+        // Reported by the wrapped model as IsProcessing.
         public bool IsLoading => PromotionVM.IsProcessing;
         public string OptInTitle => PromotionVM.Promotion.CtaText;
 
         public void Dispose()
         {
             ALVITIA.Inf.Native.Utilities.SafeMessagingCenter.Unsubscribe<object>(this, "ColorChange");
-            // The callback is cleared only if it still targets this instance's OnPropertyChanged.
+            // The callback is cleared only if it still targets this instance's OnWrappedPropertyChanged.
             // Delegate equality compares target and method, so a handler set by another wrapper of
             // the same promotion is left in place.
-            if (PromotionVM != null && Equals(PromotionVM.NotifyParentPropertyChanged, new Action<string>(OnPropertyChanged)))
+            if (PromotionVM != null && Equals(PromotionVM.NotifyParentPropertyChanged, new Action<string>(OnWrappedPropertyChanged)))
             {
                 PromotionVM.NotifyParentPropertyChanged = null;
             }
@@ -120,5 +138,56 @@
             OnPropertyChanged(nameof(TextColor));
             OnPropertyChanged(nameof(IconColor));
         }
+
+        /// <summary>
+        /// Receives every property name the wrapped model reports. The name itself is always
+        /// re-raised, which covers members named alike on both sides and the empty name that
+        /// stands for all properties. Card properties with a different name are raised after it.
+        /// </summary>
+        void OnWrappedPropertyChanged(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+            switch (propertyName)
+            {
+                case nameof(PromotionVM.IsProcessing):
+                    OnPropertyChanged(nameof(IsLoading));
+                    break;
+                case nameof(PromotionVM.ButtonCommand):
+                    OnPropertyChanged(nameof(OptInCommand));
+                    break;
+                case nameof(PromotionVM.TermsCommand):
+                    OnPropertyChanged(nameof(GoToDetailsCommand));
+                    break;
+                case nameof(PromotionVM.Promotion):
+                    RaisePromotionProperties();
+                    break;
+                case nameof(PromotionVM.Promotion.PromoSubHeadline):
+                    OnPropertyChanged(nameof(Description));
+                    break;
+                case nameof(PromotionVM.Promotion.OptedIn):
+                    OnPropertyChanged(nameof(IsOptedIn));
+                    break;
+                case nameof(PromotionVM.Promotion.CtaText):
+                    OnPropertyChanged(nameof(OptInTitle));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Re-raises everything that is read from the promotion, after it has been replaced.
+        /// </summary>
+        void RaisePromotionProperties()
+        {
+            // Description, IsOptedIn and OptInTitle cannot be read without a promotion, so the
+            // card keeps its last values until there is one.
+            if (PromotionVM?.Promotion == null)
+            {
+                return;
+            }
+            foreach (string name in PromotionProperties)
+            {
+                OnPropertyChanged(name);
+            }
+        }
     }
 }
